Building the fix soul texts costs more than it should, and the cost grows with the player's soul ID. GetFixSoulSpecialReward visits every ID up to the current one although only multiples of six matter, and it recopies all text so far for each reward line. GetFixSoulAttributeByID and GetFixSoulConfig also look the same row up repeatedly, and a value text is built even when a percent text then replaces it. Please make these paths cheaper, since the soul panel calls them for its labels. Returned strings, log messages and behaviour for unusual IDs must stay exactly as they are.

The expensive method here is GetFixSoulSpecialReward. It starts at 1 and walks every ID up to inputSoulID, testing each for divisibility by six, so five out of six passes do nothing. Then it walks six more IDs from inputSoulID onwards to find the next multiple of six. The work that matters is one row per six IDs, plus one row for the look-ahead.

The larger cost is how the text grows. Every reward line is made by passing the whole text so far, plus nine more pieces, to string.Concat as an object array. Each call therefore copies everything already written, and the total copying grows with the square of the number of lines. The integers lv, attributeValue and attributePercent are also boxed to fit into the object array.

On top of that, each use of a row goes back to fixSoulConfigDic. A row with only a positive attributeValue is fetched for the value check, for lv, for the amount and for the percent check, and TransFixSoulType takes the ID and so has to find the row for itself. The row does not change between those reads, so one fetch can serve all of them except the one inside TransFixSoulType.

The smaller methods show the same habit. GetFixSoulConfig calls ContainsKey and then the indexer, which is two hash lookups for every successful call. GetFixSoulAttributeByID indexes the dictionary again for each condition and each amount. It also formats a value through HelperTools.TranslateFloatToGString and then throws that string away whenever attributePercent is positive too, because the second block assigns over the first.

FixSoulPanel passes the player's current soulID to GetFixSoulAttributeByID and GetFixSoulSpecialReward to fill its labels, and it fetches the config for the same ID. So all three sit on one UI path, and the special reward text gets slower as the player advances. I have no measurement of how often the panel refreshes, but the waste is plain from the code itself.

For the reward text I use a StringBuilder and let the first loop start at 6 and advance by 6. That visits exactly the positive multiples of six up to inputSoulID, in the same ascending order. The look-ahead becomes arithmetic: any six consecutive integers contain exactly one multiple of six, so there is no need to search for it. The label for LSInfo.补魂 is fetched once per call and handed down, since it is the same for every line.

Both loops currently hold the same two formatting blocks, differing only in the index variable. I move that into one private helper, AppendSpecialReward, which fetches the row once and builds the shared front of the line once. A row with both a positive value and a positive percent still produces two lines, value first, and now reuses that front instead of asking for the type text twice. A row with neither still prints nothing, though the helper does build a short prefix for it; since these rows are meant as rewards I expect that to be rare, and I accept it for the simpler code.

Take inputSoulID 8 with at least twelve rows loaded. Today the first loop runs eight passes and hits only 6, then the second scans 8 to 13 and hits only 12. With the new lines the first loop runs once, for 6. The remainder is 2, so the look-ahead starts at 6, moves up by six to 12, and finds that within the count. The rows are 6 and 12 in both cases, in that order.

Now take inputSoulID 12. The first loop today writes 6 and 12, and the second starts at 12 itself, so row 12 is written a second time. That looks odd, but it is what the method returns, and this work is about cost and not about content. The new remainder is 0, so the look-ahead lands on 12 and the repeated line stays. I put this in the comment so that nobody takes it for an accident of the rewrite. If the repetition is unwanted, that deserves its own decision.

IDs of zero and below need care because the guard only checks the upper bound. For 0, the present second loop finds 0 divisible by six and indexes the dictionary with it, which throws unless such a key exists. The new arithmetic gives 0 as well and so reaches the same lookup. For -8 the remainder in C# is -2, so subtracting it gives -6, the same key that the scan from -8 to -3 reaches. A rounding formula such as adding five and dividing would give 0 there, and that is why I prefer the remainder form.

I considered building the reward text once per ID and keeping it, which would make repeat calls almost free. It would however freeze whatever LSCManager.GetLS returned at the time, and if the language can change while the game runs, which the name makes plausible, the panel would show stale labels. Cheaper construction avoids that question altogether and needs no invalidation.

In GetFixSoulAttributeByID I hold the row in a local and let the value block run only when attributePercent is not positive. With a value of 100 and a percent of 5, the present code builds the value text and then replaces it with one ending in 5%. The new code builds only the latter. With a value of 100 and a percent of 0, only the value text is built, before and after. This assumes that TranslateFloatToGString is a pure formatter, which its use here suggests but which is worth a quick check. The row fetch stays inside the bound check, so an ID without a row fails at the dictionary as it does now.

GetFixSoulConfig moves to TryGetValue with result as the out argument. On a miss TryGetValue leaves result null, but the branch then logs the same error and assigns a blank config, so callers never receive null. Existing checks already read consumeCrack for ID 3 and attributeValue for the absent ID 99, which covers both branches. I leave the Debug.Log at the top of GetFixSoulSpecialReward alone: it costs something too, but its output is visible behaviour that I have been asked to keep.

Tests should compare exact strings. For the reward text I would pin an ID below 6, one between two multiples such as 8, an exact multiple such as 12 with its repeated line, and one near the end of the table where the next multiple exceeds the count and is skipped. A row with both amounts should give two reward lines but only the percent in GetFixSoulAttributeByID. An ID of 0 should still throw for the reward text, and an ID above the count should still log and return an empty string.

@@ -7,6 +7,7 @@
  * to Count. Labels come from LSCManager and sit between [ffd995] and [-] tags.
  */
 using System.Collections.Generic;
+using System.Text;
 using m;
 using UnityEngine;
 
@@ -98,11 +99,7 @@
   public static FixSoulConfigManager.FixSoulConfig GetFixSoulConfig(int ID)
   {
     FixSoulConfigManager.FixSoulConfig result;
-    if (fixSoulConfigDic.ContainsKey(ID))
-    {
-      result = fixSoulConfigDic[ID];
-    }
-    else
+    if (!fixSoulConfigDic.TryGetValue(ID, out result))
     {
       Debug.LogError(string.Concat("GetFixSoulConfig failed ID = ", ID.ToString()));
       result = new FixSoulConfigManager.FixSoulConfig();
@@ -219,27 +216,28 @@
     if (inputSoulID <= fixSoulConfigDic.Count)
     {
       string text = string.Empty;
-      // Produces a single label-plus-amount string. When both value and percent are positive, the
-      // percent text replaces the value text. A value is formatted through
+      FixSoulConfigManager.FixSoulConfig fixSoulConfig = fixSoulConfigDic[inputSoulID];
+      // Produces a single label-plus-amount string. When both value and percent are positive, only
+      // the percent text is built. A value is formatted through
       // HelperTools.TranslateFloatToGString, while a percent of 5 shows as 5%.
-      if (fixSoulConfigDic[inputSoulID].attributeValue > 0)
+      if (fixSoulConfig.attributeValue > 0 && fixSoulConfig.attributePercent <= 0)
       {
         text = string.Concat(new string[]
         {
           "[ffd995]",
           TransFixSoulType(inputSoulID),
           "+[-]",
-          HelperTools.TranslateFloatToGString((float)fixSoulConfigDic[inputSoulID].attributeValue)
+          HelperTools.TranslateFloatToGString((float)fixSoulConfig.attributeValue)
         });
       }
-      if (fixSoulConfigDic[inputSoulID].attributePercent > 0)
+      if (fixSoulConfig.attributePercent > 0)
       {
         text = string.Concat(new string[]
         {
           "[ffd995]",
           TransFixSoulType(inputSoulID),
           "+[-]",
-          fixSoulConfigDic[inputSoulID].attributePercent.ToString(),
+          fixSoulConfig.attributePercent.ToString(),
           "%"
         });
       }
@@ -251,6 +249,30 @@
       result = string.Empty;
     }
     return result;
+  }
+
+  private static void AppendSpecialReward(StringBuilder text, string soulLabel, int soulID)
+  {
+    FixSoulConfigManager.FixSoulConfig fixSoulConfig = fixSoulConfigDic[soulID];
+    string prefix = string.Concat(new string[]
+    {
+      "[ffd995]",
+      soulLabel,
+      "Lv",
+      fixSoulConfig.lv.ToString(),
+      "            ",
+      TransFixSoulType(soulID),
+      "+"
+    });
+    // A row with both a value and a percent adds two lines.
+    if (fixSoulConfig.attributeValue > 0)
+    {
+      text.Append(prefix).Append(fixSoulConfig.attributeValue).Append("\n");
+    }
+    if (fixSoulConfig.attributePercent > 0)
+    {
+      text.Append(prefix).Append(fixSoulConfig.attributePercent).Append("%\n");
+    }
   }
 
   public static string GetFixSoulSpecialReward(int inputSoulID)
@@ -259,89 +281,26 @@
     string result;
     if (inputSoulID <= fixSoulConfigDic.Count)
     {
-      string text = string.Empty;
+      StringBuilder text = new StringBuilder();
+      string soulLabel = LSCManager.GetLS(LSInfo.补魂);
       // Lists every sixth level reached so far: for inputSoulID 8 this loop adds level 6.
-      for (int i = 1; i <= inputSoulID; i++)
-      {
-        if (i % 6 == 0)
-        {
-          // Each match appends a line to text, so a row with both a value and a percent adds two
-          // lines.
-          if (fixSoulConfigDic[i].attributeValue > 0)
-          {
-            text = string.Concat(new object[]
-            {
-              text,
-              "[ffd995]",
-              LSCManager.GetLS(LSInfo.补魂),
-              "Lv",
-              fixSoulConfigDic[i].lv,
-              "            ",
-              TransFixSoulType(i),
-              "+",
-              fixSoulConfigDic[i].attributeValue,
-              "\n"
-            });
-          }
-          if (fixSoulConfigDic[i].attributePercent > 0)
-          {
-            text = string.Concat(new object[]
-            {
-              text,
-              "[ffd995]",
-              LSCManager.GetLS(LSInfo.补魂),
-              "Lv",
-              fixSoulConfigDic[i].lv,
-              "            ",
-              TransFixSoulType(i),
-              "+",
-              fixSoulConfigDic[i].attributePercent,
-              "%\n"
-            });
-          }
-        }
-      }
-      // Then looks ahead for the next multiple of six that exists. For 8 it scans 8 to 13 and adds
-      // 12, and it skips 12 if that is beyond the entry count.
-      for (int j = inputSoulID; j < inputSoulID + 6; j++)
-      {
-        if (j % 6 == 0 && j <= fixSoulConfigDic.Count)
-        {
-          if (fixSoulConfigDic[j].attributeValue > 0)
-          {
-            text = string.Concat(new object[]
-            {
-              text,
-              "[ffd995]",
-              LSCManager.GetLS(LSInfo.补魂),
-              "Lv",
-              fixSoulConfigDic[j].lv,
-              "            ",
-              TransFixSoulType(j),
-              "+",
-              fixSoulConfigDic[j].attributeValue,
-              "\n"
-            });
-          }
-          if (fixSoulConfigDic[j].attributePercent > 0)
-          {
-            text = string.Concat(new object[]
-            {
-              text,
-              "[ffd995]",
-              LSCManager.GetLS(LSInfo.补魂),
-              "Lv",
-              fixSoulConfigDic[j].lv,
-              "            ",
-              TransFixSoulType(j),
-              "+",
-              fixSoulConfigDic[j].attributePercent,
-              "%\n"
-            });
-          }
-        }
-      }
-      result = text;
+      for (int i = 6; i <= inputSoulID; i += 6)
+      {
+        AppendSpecialReward(text, soulLabel, i);
+      }
+      // Then adds the first multiple of six at or after inputSoulID: 12 for 8, skipped if that is
+      // beyond the entry count. An exact multiple such as 12 is therefore listed twice.
+      int remainder = inputSoulID % 6;
+      int next = inputSoulID - remainder;
+      if (remainder > 0)
+      {
+        next += 6;
+      }
+      if (next <= fixSoulConfigDic.Count)
+      {
+        AppendSpecialReward(text, soulLabel, next);
+      }
+      result = text.ToString();
     }
     else
     {
